When the topology panel shows several traces, their equipment lists follow one another with nothing to tell them apart, so a long first trace has to be scrolled past to reach the second. Let the user fold and unfold each trace separately. With more than one trace, every list should get a clickable caption giving its number, the name of its first equipment entry and the number of entries, still readable when folded. Everything starts unfolded, and a different set of traces starts unfolded again. A single trace should look as it does now, without a caption.

The panel draws the heading from Header and then runs one loop over Traces. Each pass opens a ul, writes one li per entry of trace.Equipment, and closes the ul. Nothing is written between two lists, so the only sign that one trace ends and the next begins is the gap the surrounding layout gives them. The component has no state about individual traces either, so every entry of every trace is always on screen.

Take three traces with 40, 2 and 5 entries. The present loop gives three ul elements holding 47 li elements in total, and the user has to pass all 40 of the first before the second comes up. With folding, the same input starts with the same 47 items plus three captions. One click on the first caption leaves 7 items, and the line for the first trace still says what it is and how many entries it holds.

A caption has to carry enough to recognise a folded trace. The position alone is weak, because it only means something while the user remembers the order. I put three things in it: the position counted from one, the DisplayName of the first entry, and the entry count. For a second trace whose first entry is called T2 and which has 2 entries, the text is a small triangle followed by "2. T2 (2)". These are numbers, a symbol and data, so no new localized string is needed, and this component can be changed without touching the resources.

I get the count by walking trace.Equipment with the same foreach form the render loop already uses, and pick up the first name in the same pass. The present lines only show that Equipment can be enumerated as CimEquipmentInfo. A Count property is probably there, but nothing I rely on today proves it, and the walk costs little next to rendering the entries themselves.

For the state I keep a set of folded positions rather than a set of expanded ones. An empty set then means that everything is open, which is how the panel behaves now, and no setup is needed when traces arrive. I considered keying the set on the CimEquipmentTrace objects, but if that type compares by value, two equal traces would fold together. Positions avoid the question, and the toggle is a Remove that falls back to Add when the position was not in the set.

Positions have one weakness: they mean nothing once a different list is passed. OnParametersSet is the natural place to handle that. I remember the list the positions belong to, compare it by reference with the current Traces, and clear the set when they differ. A click inside the component re-renders it without going through parameter setting, so folding does not undo itself. The scheme page opens this component from its own render code, and any render of that page that passes the same list instance keeps the folds.

Two things about the parent still have to be checked. If it builds a new list on every render, folds are lost each time it renders; that is harmless but annoying. If it empties and refills one list instance, old positions carry over to the new content. In that case a trace may start folded, but its caption is there to open it, so nothing becomes unreachable.

That last point needs care when the list shrinks to one trace. A single trace gets no caption, since there is nothing to tell it apart from, so a leftover folded position 0 would hide the only list with no way to bring it back. I therefore treat a trace as collapsed only when there are several traces as well. One trace always shows its entries, whatever the set contains.

In the render code the foreach becomes a counted loop, because the position is needed for both the caption and the click handler. The handler captures a copy made inside the loop body; capturing the loop variable itself would make every caption act on the value it holds after the last pass. Each trace is wrapped in a div holding the caption and the list, so one pass always yields one sibling element whether or not it is folded. That keeps Blazor's comparison between renders simple, and a folded pass just closes the div and moves on. For a single trace the wrapper is the only new markup, and it carries no class of its own.

Sequence numbers have to follow source order, so the ones after the new elements shift: the ul moves from 9 to 16, the li from 11 to 18, and the address span from 13 to 20. They remain constants that repeat on each pass, as before. The condition for showing the span and the text it contains are not affected.

The caption is a real button element with type button, so keyboard focus and activation come from the browser. It also carries aria-expanded. I pass that as the strings "true" and "false", because a boolean false given to AddAttribute omits the attribute altogether, and then a folded trace would announce nothing. A trace with no entries gets a caption with an empty name and (0), which the browser shows as "2. (0)" for the second position; today such a trace is just an invisible empty list.

A rendering test should pin down a few cases. Two traces give two captions and all their items at first; clicking the first caption removes only that trace's items and turns aria-expanded to "false"; clicking again brings them back. Passing another list instance after a fold shows everything. One trace gives no caption and all its items, including when position 0 was folded before the same list shrank to one. A last case should click the second of three captions and see the second list disappear, since that is what a wrongly captured index would break.

@@ -3,6 +3,7 @@
  * a localized heading by TraceType and, for three known types, formats the trace count into it.
  * BuildRenderTree emits nothing when there are no traces or the type is None. Otherwise it draws a
  * close button wired to OnClose, the heading, one list per trace and one item per equipment entry.
+ * With more than one trace, each list sits under a caption that folds and unfolds it.
  */
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Authorization;
@@ -39,6 +40,12 @@
     [Parameter]
     public EventCallback OnClose { get; set; }
 
+    // Positions in Traces whose lists are folded. Empty means everything is unfolded.
+    private readonly HashSet<int> _collapsedTraces = new();
+
+    // The list that the positions above belong to.
+    private List<CimEquipmentTrace> _shownTraces = new();
+
     /// <summary>
     /// For VoltageSource, GroundSource and AdjacentSection, Traces.Count is passed as the format
     /// argument, so three traces put 3 into that type's template. Any other value, None included,
@@ -62,6 +69,31 @@
         }
     }
     
+    private void ToggleTrace(int index)
+    {
+        if (!_collapsedTraces.Remove(index))
+            _collapsedTraces.Add(index);
+    }
+
+    /// <summary>
+    /// Caption of one trace: fold mark, number from one, first equipment name and entry count.
+    /// It holds only symbols, numbers and data, so it needs no localized text.
+    /// </summary>
+    private static string GetTraceCaption(int index, CimEquipmentTrace trace, bool collapsed)
+    {
+        string firstName = string.Empty;
+        int count = 0;
+        foreach (CimEquipmentInfo equipment in trace.Equipment)
+        {
+            if (count == 0)
+                firstName = equipment.DisplayName;
+            count++;
+        }
+
+        string mark = collapsed ? "\u25B8" : "\u25BE";
+        return $"{mark} {index + 1}. {firstName} ({count})";
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
         // An empty list or a None type renders neither the panel nor its close button.
@@ -81,23 +113,47 @@
         __builder.OpenElement(7, "div");
         __builder.AddContent(8, Header);
         __builder.CloseElement();
-        // Each trace becomes its own list, and the numbers inside the loops repeat on each pass,
+        // A single trace has no caption to unfold it with, so it is never treated as folded.
+        bool several = Traces.Count > 1;
+        // Each trace becomes its own block, and the numbers inside the loops repeat on each pass,
         // as Blazor expects for repeated content.
-        foreach (CimEquipmentTrace trace in Traces)
+        for (int i = 0; i < Traces.Count; i++)
         {
-            __builder.OpenElement(9, "ul");
-            __builder.AddAttribute(10, "class", "divide-y *:py-2 text-xs");
+            // The click handler needs its own copy, because i goes on changing.
+            int index = i;
+            CimEquipmentTrace trace = Traces[index];
+            bool collapsed = several && _collapsedTraces.Contains(index);
+            __builder.OpenElement(9, "div");
+            if (several)
+            {
+                __builder.OpenElement(10, "button");
+                __builder.AddAttribute(11, "type", "button");
+                __builder.AddAttribute(12, "class", "block text-left text-xs");
+                __builder.AddAttribute(13, "aria-expanded", collapsed ? "false" : "true");
+                __builder.AddAttribute(14, "onclick", EventCallback.Factory.Create(this, () => ToggleTrace(index)));
+                __builder.AddContent(15, GetTraceCaption(index, trace, collapsed));
+                __builder.CloseElement();
+            }
+
+            if (collapsed)
+            {
+                __builder.CloseElement();
+                continue;
+            }
+
+            __builder.OpenElement(16, "ul");
+            __builder.AddAttribute(17, "class", "divide-y *:py-2 text-xs");
             foreach (CimEquipmentInfo equipment in trace.Equipment)
             {
-                __builder.OpenElement(11, "li");
-                __builder.AddContent(12, equipment.DisplayName);
+                __builder.OpenElement(18, "li");
+                __builder.AddContent(19, equipment.DisplayName);
                 // The status address appears as a dimmed span beside the name only when it is
                 // non-empty.
                 if (!string.IsNullOrEmpty(equipment.TmStatusAddr))
                 {
-                    __builder.OpenElement(13, "span");
-                    __builder.AddAttribute(14, "class", "text-text-color/40 ml-4");
-                    __builder.AddContent(15, equipment.TmStatusAddr);
+                    __builder.OpenElement(20, "span");
+                    __builder.AddAttribute(21, "class", "text-text-color/40 ml-4");
+                    __builder.AddContent(22, equipment.TmStatusAddr);
                     __builder.CloseElement();
                 }
 
@@ -105,12 +161,23 @@
             }
 
             __builder.CloseElement();
+            __builder.CloseElement();
         }
 
         __builder.CloseElement();
         __builder.CloseElement();
     }
 
+    protected override void OnParametersSet()
+    {
+        // Folded positions mean nothing for another list, so a new one starts unfolded.
+        if (!ReferenceEquals(_shownTraces, Traces))
+        {
+            _shownTraces = Traces;
+            _collapsedTraces.Clear();
+        }
+    }
+
     protected override void OnInitialized()
     {
     }
